ExecuteWmiMethod handles missing BIOS output badly. When the BIOS returns success but no Data array, the intended "Expected data from BIOS but none received." error is never logged. The call instead fails through a generic exception with an unhelpful code. Also, a caught COM or management exception whose error code is zero would make the method report success. Failures should be reported clearly, and never as success.

After a zero rwReturnCode with a non-zero sizeOut, ExecuteWmiMethod takes results["Data"], casts it to a byte array and calls Clone on it immediately. Only after that does it test dataOut for null. If the property is null, Clone throws a NullReferenceException before the null test runs, so the "Expected data from BIOS but none received." branch can never run. The exception falls into the final catch-all, which sets iRet to E_FAIL and logs only the bare number. The outcome, false with a null dataOut, is right by accident. The diagnostic that names the actual problem is lost.

The fix is to read the property first with a safe conversion (as byte[]) and branch on that local. When it holds an array, I clone it as before, so the caller still gets its own copy, and log the size. When it is null or not a byte array, I log the existing error text and set iRet to E_FAIL, so the method keeps returning false. I prefer this to checking results["Data"] twice or catching the NullReferenceException. Using the exception as control flow is what hides the message now. A wrong element type also lands in the missing-data branch, where today it would throw an InvalidCastException into the catch-all. Either way the method returns false.

The second weakness is in the catch blocks. Two of them set iRet straight from the exception's code, and the method returns iRet == S_OK. The comment says any non-zero code makes the method return false, but nothing rules out a zero code. For a ManagementException, ErrorCode is a ManagementStatus cast to int, and NoError is 0. A thrown exception carrying that status would make the method return true with dataOut still null. A caller like the key lookup would then go on to use a null buffer. I keep the original code in the log line, as the comment promises, and substitute E_FAIL whenever that code equals S_OK. That way any exception always yields false. For the ordinary non-zero codes the log text and iRet are unchanged.

Worked through with values: SIZE_4096 with rwReturnCode 0 and a null Data property. Today this logs "Execute WMI Method - Error: -2147467259" from the catch-all and returns false. With the fix it logs "Expected data from BIOS but none received." and still returns false with dataOut null. A ManagementException with status 0 returns true today. With the fix it logs "Execute WMI Method - Error: 0" and returns false. A COMException with E_FAIL behaves exactly as before.

Nothing outside the method needs to change. The unsupported-system test still gets false: there m_mcBDataIn is probably null, so the first line throws into the catch-all, which these changes leave alone. A test should pin down three things. A successful call with populated Data returns a clone equal to, but not the same as, the source array. A null Data yields false and a null dataOut. A zero-coded exception never produces true.

@@ -142,14 +142,20 @@
                     // if SizeOut is none then we are good as it's a query and no data is expected
                     if (sizeOut != SizeOut.SIZE_0)
                     {
-                        // Clone gives the caller its own array, independent of the WMI result
-                        // object.
-                        dataOut = (byte[])((byte[])results["Data"]).Clone();
-                        if (dataOut != null)
+                        // Read the raw array first so a missing Data property is reported here
+                        // rather than surfacing as an exception from Clone.
+                        byte[] rawData = results["Data"] as byte[];
+                        if (rawData != null)
+                        {
+                            // Clone gives the caller its own array, independent of the WMI result
+                            // object.
+                            dataOut = (byte[])rawData.Clone();
                             LOG.Debug("Data was successfuly retrieved from the BIOS. Size: " + dataOut.Length.ToString());
+                        }
                         else
                         {
                             LOG.Error("Expected data from BIOS but none received.");
+                            iRet = E_FAIL;
                         }
                     }
                 }
@@ -161,16 +167,17 @@
             }
             catch (COMException ex)
             {
-                // COM and management errors keep their own code for the log, but any non-zero code
-                // still makes the method return false.
-                iRet = ex.ErrorCode;
-                LOG.Error($"Execute WMI Method - Error: {iRet}");
+                // COM and management errors keep their own code for the log, but the method
+                // returns false even when that code happens to be zero.
+                LOG.Error($"Execute WMI Method - Error: {ex.ErrorCode}");
+                iRet = ex.ErrorCode != S_OK ? ex.ErrorCode : E_FAIL;
             }
             catch (ManagementException ex)
             {
                 // ErrorCode here is a ManagementStatus value cast to int.
-                iRet = (int)ex.ErrorCode;
-                LOG.Error($"Execute WMI Method - Error: {iRet}");
+                int code = (int)ex.ErrorCode;
+                LOG.Error($"Execute WMI Method - Error: {code}");
+                iRet = code != S_OK ? code : E_FAIL;
             }
             catch (Exception)
             {
